Code that listens for a managed audio source to stop gets the same bare call whatever happened. A listener that wants to start the next clip after one runs out cannot tell that from a user pressing stop, or from the source being disabled or destroyed mid-sound. Let listeners optionally be told why the sound ended, with those three cases kept apart. A sound that had already ended by itself just before Stop is called should not be reported as stopped by the call. Existing parameterless callbacks must keep working unchanged, in the same order and at the same moments.

The wrapper keeps its listeners in m_OnStoppedCallbacks, a list of plain Action, and CheckStopped runs each with callback() and no argument. Two different routes lead there: the manager's regular poll, and Stop, which calls CheckStopped straight after stopping the Unity source. By the time the loop runs, nothing remembers which route it was, so a listener learns that the sound is over and nothing else.

The guard in CheckStopped folds several situations into one. It returns early when m_IsPlaying is false, when m_IsPaused is true, or when the source exists and is still playing. Everything else counts as stopped: a clip that ran to its end, a source halted by Stop, one whose component or object was disabled, and one that was destroyed and now compares equal to null. That is right for deciding whether to fire, but it is exactly where the distinction a listener needs disappears.

Take a two-second clip started through Play. If it runs out, the poll sees m_IsPlaying true, m_IsPaused false and isPlaying false, and calls callback(). If Stop is called after half a second, the same three values hold once the Unity source is stopped, and the listener again gets callback(). A playlist that advances on this signal therefore also advances when somebody wanted silence. With the new code the first case passes AudioStopReason.Finished and the second passes AudioStopReason.Stopped.

I want three reasons rather than a yes-or-no flag. Disabling or destroying a source cuts the sound off without anybody calling Stop on the wrapper, and calling that a natural finish would mislead the same playlist. So Interrupted covers a source that is gone or not active and enabled when the stop is noticed. Splitting destroyed from disabled would be possible, but a listener would probably treat both alike, and it can look at the source itself if it cares.

The subtle case is Stop. The obvious approach is to report Stopped whenever Stop reaches the callbacks, but a clip can run out between two polls, and then Stop is merely the first to notice. With m_IsPlaying true, m_IsPaused false and isPlaying already false on entry, the honest answer is Finished. So Stop has to settle the reason before it calls m_Source.Stop(), because afterwards isPlaying is false in every case and the evidence is lost.

Pausing needs care in that same decision. A paused source also reports isPlaying as false, so looking only at that would make Stop on a paused sound come out as Finished. Checking m_IsPaused first gives Stopped there, which matches what the caller did. The flag must be read before Stop clears it, and the existing clearing has to stay, since without it the stop check would refuse to fire.

Stop on a destroyed source keeps failing. When the wrapper is not paused, the read of isPlaying comes first and touches the missing object; when it is paused, that read is skipped and m_Source.Stop() does the same as today. Either way no flag has changed by then, so the next poll still finds the source gone if it was not paused, and reports Interrupted.

For the listener side I prefer a separately named registration method over an overload of RegisterOnStoppedCallback. An overload would compile for a lambda with an empty parameter list, but a literal null or an anonymous delegate without a parameter list would become ambiguous between the two delegate types. The audio asset inspector passes a parameterless lambda to the existing method and the audio data component passes a callback variable, and both keep resolving exactly as before when that method's signature is left alone.

Internally one list is better than two. If reason-aware listeners lived in their own list, one group would always run before the other, and registration order would no longer hold between them. Storing Action<AudioStopReason> and wrapping each plain Action in a small lambda that ignores its argument keeps a single order. The null check stays in front of the wrapping, which matters because a wrapped null would look like a valid entry and only fail when the sound stops.

CheckStopped stays an internal method without parameters, so the manager's poll needs no change. I separate the question of whether the sound has stopped from the act of notifying, so that both routes share one condition and one loop while each supplies its own reason. The condition is the present guard turned round: playing, not paused, and either no source or a source that is not playing. Clearing m_IsPlaying before the loop stays too, so listeners still run once per start, and one that calls Play again still re-arms the wrapper. The reason travels as an argument, so such a restart cannot alter what later listeners in the same round receive.

There is a limit worth stating in the documentation. The wrapper exposes the Unity source through Source, and someone who stops that object directly leaves no trace the wrapper can read. The poll then reports Finished. Guessing from the playback time would be fragile, since I would have to check what position a source reports after its clip ends, and a clear note is better than a heuristic. Similarly, a clip that runs out and is disabled before the next poll comes out as Interrupted.

Tests should pin each reason: a short clip left to end gives Finished, Stop during playback and Stop while paused both give Stopped, and disabling or destroying the source mid-sound gives Interrupted at the next poll. The race deserves its own case, with the clip over and Stop called before the poll, expecting Finished once and no second call afterwards. One more should register a plain callback between two reason-aware ones and check that all three run in that order, and that Pause alone triggers none of them.

@@ -2,8 +2,9 @@
  * Tracks ManagedAudioSource wrappers so that one check per frame can fire their stopped callbacks.
  * A wrapper registers with the manager in its constructor. Each Update polls every registered
  * wrapper, and a wrapper runs its callbacks once after Play, when its Unity source is neither
- * playing nor paused. Stop checks at once instead of waiting for the next frame. The manager is a
- * singleton found in the scene or created on first access.
+ * playing nor paused. Stop checks at once instead of waiting for the next frame. A callback can
+ * ask for the reason of the stop: the sound finished, Stop was called, or the Unity source was
+ * disabled or destroyed. The manager is a singleton found in the scene or created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,28 @@
         }
     }
 
+    /// <summary>Why the sound of a ManagedAudioSource has stopped.</summary>
+    public enum AudioStopReason
+    {
+        /// <summary>
+        /// The sound ended by itself. Stopping the Unity source directly, past the wrapper, cannot be
+        /// told apart from this and is reported the same way.
+        /// </summary>
+        Finished,
+
+        /// <summary>ManagedAudioSource.Stop ended a playing or paused sound.</summary>
+        Stopped,
+
+        /// <summary>The Unity source was found disabled or destroyed.</summary>
+        Interrupted
+    }
+
     /// <summary>An audio source whose stop can be listened to (see AudioManager).</summary>
     public class ManagedAudioSource
     {
         private readonly AudioSource m_Source;
-        private readonly List<Action> m_OnStoppedCallbacks = new List<Action>();
+        // Callbacks with and without a reason share one list, so all run in registration order.
+        private readonly List<Action<AudioStopReason>> m_OnStoppedCallbacks = new List<Action<AudioStopReason>>();
         private bool m_IsPlaying;
         private bool m_IsPaused;
 
@@ -84,13 +102,28 @@
 
         public void Stop()
         {
+            // The reason is settled before the source is stopped, because the sound may have ended
+            // by itself since the last poll. A paused source is not playing, but has not ended.
+            AudioStopReason reason = m_IsPaused || m_Source.isPlaying
+                ? AudioStopReason.Stopped
+                : GetUnrequestedReason();
             m_Source.Stop();
             // Clearing the pause flag lets Stop on a paused source still fire its callbacks.
             m_IsPaused = false;
-            CheckStopped();
+            if (HasStopped())
+                FireStopped(reason);
         }
 
         public void RegisterOnStoppedCallback(Action onStoppedCallback)
+        {
+            if (onStoppedCallback != null)
+                m_OnStoppedCallbacks.Add(_ => onStoppedCallback());
+        }
+
+        /// <summary>
+        /// Like RegisterOnStoppedCallback, but the callback is also told why the sound has stopped.
+        /// </summary>
+        public void RegisterOnStopReasonCallback(Action<AudioStopReason> onStoppedCallback)
         {
             if (onStoppedCallback != null)
                 m_OnStoppedCallbacks.Add(onStoppedCallback);
@@ -98,15 +131,32 @@
 
         internal void CheckStopped()
         {
+            if (HasStopped())
+                FireStopped(GetUnrequestedReason());
+        }
+
+        private bool HasStopped()
+        {
             // Callbacks fire only for a source started through Play and not paused. A destroyed
             // Unity source compares equal to null and counts as stopped.
-            if (!m_IsPlaying || m_IsPaused || (m_Source != null && m_Source.isPlaying))
-                return;
+            return m_IsPlaying && !m_IsPaused && (m_Source == null || !m_Source.isPlaying);
+        }
+
+        // The reason for a stop that did not come from a call to Stop.
+        private AudioStopReason GetUnrequestedReason()
+        {
+            return m_Source != null && m_Source.isActiveAndEnabled
+                ? AudioStopReason.Finished
+                : AudioStopReason.Interrupted;
+        }
+
+        private void FireStopped(AudioStopReason reason)
+        {
             // Clearing the flag before the callbacks makes them fire once per Play, even though
             // Update keeps polling. A callback may call Play again and so re-arm the flag.
             m_IsPlaying = false;
-            foreach (Action callback in m_OnStoppedCallbacks.ToArray())
-                callback();
+            foreach (Action<AudioStopReason> callback in m_OnStoppedCallbacks.ToArray())
+                callback(reason);
         }
     }
 }
